The expected value on the debug skill list ignores activation chance: a skill that fires half the time scores the same as one that always fires, so sorting by it misleads. Make the value proportional to the activation ratio, judge-up skills included. Ratios that are whole multiples of 10000 keep today's results, and a ratio of zero still counts as certain. A skill with a positive estimate should never show 0, and an oversized result should stop at the integer maximum. The factors behind the value should also be readable as text for the level on display.

The number I care about is the one `GetExpectedValue` returns, because `expecteds` is filled from it and the debug list both prints and sorts by it. It is a product of four things: an estimated trigger count, an activation factor, a finish parameter and an effect factor. Three of those behave sensibly. The activation factor does not.

The cause is the division `skills[level].activeRatio / 10000`, done on integers. Any ratio below 10000 becomes 0, and `ZeroCheck` then turns that 0 into 1. That substitution is meant for unset parameters, but here it also catches every real chance below certainty, so a 5% skill and a 100% skill end up with the same factor. Above 10000 the fraction is dropped as well, so 15000 counts as 1.

A concrete case uses the numbers already in the comment there: a perfect-count trigger every 30, finish parameter 5, effect parameter 300. The trigger count is 450 / 30 = 15. With a ratio of 10000 the result is 15 × 1 × 5 × 300 = 22500. With a ratio of 5000 the present lines compute 5000 / 10000 = 0, replace it by 1, and again give 22500. Under the new calculation the 5000 case gives 11250, while the 10000 case stays at 22500.

The callers make this matter. The controller sorts the list by `expecteds` at the shown level, in both directions, and the data view prints the same entry. A skill that seldom fires can therefore rank level with, or above, one that is really stronger, and nothing on the panel hints at why.

The smallest repair would be to turn the activation factor into a floating-point number and leave the rest alone. I don't think that is enough. The total has to become an integer somewhere, and if the conversion comes before the effect multiplier, part of the chance is lost again. I want one product, one division and one rounding, at the very end. So I keep the ratio as the raw integer and only divide by 10000 after everything has been multiplied.

The second need is being able to explain the number. Once the chance counts, a value such as 11250 is less obvious than before, and on a debug panel the natural question is which factor produced it. The present code discards the factors as soon as it has multiplied them. I would rather keep them together in a small nested class, `ExpectedDetail`, which also works out the total. The text and the number then come from the same values and cannot drift apart, which they could if a separate method recomputed the factors for display.

`expecteds` stays a dictionary from level to integer, since the sort comparisons subtract its entries and the view passes one straight to a label. Next to it I add `expectedDetails` with the same keys. The constructor builds each level's factors once and fills both dictionaries from that one object. Building them twice would also log the unlisted judge-up parameter error twice per level. `GetExpectedValue` keeps its signature and simply returns the total from a freshly built detail.

Zero needs care, because it has two meanings today. A stored ratio of 0 gives the factor 1, the same as certain activation, and I keep that: an unset ratio becomes 10000 before the product. What stops is a non-zero ratio turning into 0 through division and then being treated as unset. The finish and effect parameters still go through `ZeroCheck`. The trigger count is still left unchecked, so a type with no estimate still gives 0.

Judge-up skills take a fixed multiplier per parameter: 1, 10, 100, 100 and 150 for parameters 1, 2, 3, 10 and 11. I keep those figures, but assign them to the effect multiplier instead of applying them to a running total. An unlisted parameter still logs the same error and leaves the value unscaled, which now means explicitly setting the multiplier to 1. That assignment is essential, because the variable starts out holding the raw parameter and would otherwise scale the result by it. With the multiplier in place, the chance applies to judge-up skills just as it does to the others.

Rounding creates a new edge. With a trigger count of 1, a ratio of 3000 and both other factors at 1, the product is 0.3. Rounded normally it becomes 0, the same value as a trigger type with no estimate at all. The present code gives 1 in this case. I therefore raise any product strictly between 0 and 1 to 1, and round everything else to the nearest integer with halves going away from zero. A zero then keeps its meaning of no estimate.

The upper end deserves a decision too. The product runs in plain integers today, so large parameters can wrap round, probably to a negative number if the project compiles without overflow checks. Working in double removes the wrap, but casting an oversized double to int is not well defined, so I cap at `int.MaxValue`. The sort subtracts two entries, and for non-negative values that difference still fits in an int, so the cap does not upset the ordering.

For the text I follow the shape of `GetMatchCharaDataString`: a method without arguments that returns a string with labelled fields separated by two spaces. It reads the entry for `drowLv`, the level the view already uses as its index, so it follows the panel when the level moves on. For the 5000 example it gives Trigger:15, Rate:50%, Finish:5, Effect:300 and Expected:11250. The view doesn't show this text yet; placing it on a label is a separate step in the view, which probably needs a new label in the layout.

Compatibility comes down to which ratios move. Positive whole multiples of 10000 divide exactly, so 10000 and 20000 give the same totals as before as long as those fit in an int. Ratios in between change, and that is the point: 15000 in the example moves from 22500 to 33750. The order of the list will change for skills with a partial chance. I'm reading 10000 as certainty because the existing divisor treats it as a factor of one; it is worth confirming against the skill master data.

A test should pin the 30-note example at ratios 0, 5000, 10000 and 15000, expecting 22500, 11250, 22500 and 33750. It should check that a judge-up skill with parameter 2 at half chance scores five times its trigger count when the finish parameter is unset, that a product of 0.3 gives 1, and that a trigger count of 0 gives 0. One case with very large parameters should reach the cap. Finally, for every level, `expecteds`, the total in `expectedDetails` and `GetExpectedValue` should agree, and the text should change after `IncrementDrowLv` when the levels differ.

@@ -1,14 +1,21 @@
 /*
  * Holds one skill's level table, the level currently shown, its maximum level, the characters that
  * use the skill and an expected value for each level. The constructor sets maxLv to the number of
- * level entries and fills expecteds for levels 1 to maxLv through GetExpectedValue. That method
- * multiplies an estimated trigger count, an activation factor, a finish parameter and an effect
- * factor. SetDrowLv and IncrementDrowLv keep the shown level at or below maxLv.
+ * level entries and fills expectedDetails and expecteds for levels 1 to maxLv. An expected value is
+ * an estimated trigger count multiplied by a finish parameter and an effect multiplier, weighted by
+ * the activation ratio and rounded once at the end. GetExpectedDetailString shows those factors for
+ * the shown level. SetDrowLv and IncrementDrowLv keep the shown level at or below maxLv.
  */
+using System;
 using System.Collections.Generic;
 
 public class DebugSkillListPanelData
 {
+    /// <summary>
+    /// The activeRatio that stands for certain activation; 5000 is a chance of one half.
+    /// </summary>
+    private const int ACTIVE_RATIO_BASE = 10000;
+
     /// <summary>
     /// Display text for a character's rareId. GetMatchCharaDataString needs rareId 1 to 4, because
     /// any other id makes the indexer throw KeyNotFoundException.
@@ -29,6 +36,11 @@
     public Dictionary<int, MstSkillData> skills { get; private set; }
     public Dictionary<int, int> expecteds { get; private set; }
 
+    /// <summary>
+    /// The factors behind each entry of expecteds, under the same level keys.
+    /// </summary>
+    public Dictionary<int, ExpectedDetail> expectedDetails { get; private set; }
+
 
     public DebugSkillListPanelData(int id, int drowLv, Dictionary<int, MstSkillData> skills)
     {
@@ -42,9 +54,13 @@
         idMatchChara = new List<MstCharaData>();
         // expectted init
         expecteds = new Dictionary<int, int>();
+        expectedDetails = new Dictionary<int, ExpectedDetail>();
         for (int level = 1; level < maxLv + 1; level++)
         {
-            expecteds.Add(level, GetExpectedValue(level));
+            // Built once per level, so both dictionaries always agree.
+            ExpectedDetail detail = CreateExpectedDetail(level);
+            expectedDetails.Add(level, detail);
+            expecteds.Add(level, detail.expectedValue);
         }
     }
 
@@ -119,67 +135,89 @@
     }
 
     /// <summary>
+    /// 表示中のLvの期待値の内訳を文字列で出力する
+    /// </summary>
+    /// <returns>期待値の内訳の出力</returns>
+    public string GetExpectedDetailString()
+    {
+        ExpectedDetail detail = expectedDetails[drowLv];
+
+        // For example "Trigger:15  Rate:50%  Finish:5  Effect:300  Expected:11250".
+        string detailText = "Trigger:" + detail.triggerCount;
+        detailText += "  Rate:" + detail.GetActivePercent() + "%";
+        detailText += "  Finish:" + detail.finishNum;
+        detailText += "  Effect:" + detail.effectRate;
+        detailText += "  Expected:" + detail.expectedValue;
+
+        return detailText;
+    }
+
+    /// <summary>
     /// 期待値の算出処理です。
     /// </summary>
     /// <returns>期待値の返却</returns>
     public int GetExpectedValue(int level)
     {
-        int expectedValue = 1;
-
+        return CreateExpectedDetail(level).expectedValue;
+    }
+
+    /// <summary>
+    /// 期待値の内訳を作成する処理です。
+    /// </summary>
+    /// <returns>期待値の内訳の返却</returns>
+    private ExpectedDetail CreateExpectedDetail(int level)
+    {
         int triggerCount = ReturnTrrigerCount(skills[level].activateType, (int)skills[level].activateValue);
-        // Integer division by 10000 turns any ratio below 10000 into 0, which ZeroCheck then makes
-        // 1; a ratio of 20000 gives 2.
-        int activeRate = skills[level].activeRatio / 10000;
-        int finishNum = skills[level].finishParam;
-        int effectNum = skills[level].effectParam;
-
-        // Zero values become 1 so an unset parameter leaves the product unchanged. triggerCount is
-        // not checked, so a type with no estimate gives 0.
-        activeRate = ZeroCheck(activeRate);
-        finishNum = ZeroCheck(finishNum);
-        effectNum = ZeroCheck(effectNum);
-
-        // For example, PERFECT_COUNT every 30 with activeRatio 10000, finishParam 5 and
-        // effectParam 300 gives 450 / 30 = 15, then 15 × 1 × 5 = 75, then 75 × 300 = 22500.
-        expectedValue = triggerCount * activeRate * finishNum;
+
+        // Unset (zero) parameters leave the product unchanged: a ratio of 0 counts as certain
+        // activation and the others become 1. triggerCount is not checked, so a type with no
+        // estimate gives 0.
+        int activeRatio = skills[level].activeRatio;
+        if (activeRatio == 0)
+        {
+            activeRatio = ACTIVE_RATIO_BASE;
+        }
+        int finishNum = ZeroCheck(skills[level].finishParam);
+        int effectRate = ZeroCheck(skills[level].effectParam);
+
+        // For example, PERFECT_COUNT every 30 with activeRatio 5000, finishParam 5 and
+        // effectParam 300 gives 450 / 30 = 15, then 15 × 5 × 300 = 22500, and half of it is 11250.
 
         //効果の種類によって数字の増加に倍率をかける処理です。
         if (skills[level].effectKind == MstSkillData.EFFECT_KIND.EFFECT_JUDGE_UP)
         {
-            // Judge-up skills use a fixed multiplier per param instead of effectNum; an unlisted
-            // param logs an error and keeps the unscaled value.
+            // Judge-up skills use a fixed multiplier per param instead of the param itself; an
+            // unlisted param logs an error and leaves the value unscaled.
             switch (skills[level].effectParam)
             {
                 case 1:
-                    expectedValue *= 1;
+                    effectRate = 1;
                     break;
                 case 2:
-                    expectedValue *= 10;
+                    effectRate = 10;
                     break;
                 case 3:
-                    expectedValue *= 100;
+                    effectRate = 100;
                     break;
                 case 10:
-                    expectedValue *= 100;
+                    effectRate = 100;
                     break;
                 case 11:
-                    expectedValue *= 150;
+                    effectRate = 150;
                     break;
                 default:
                     AppDebug.LogError("ExpectedValue値出力エラーです。値：" + skills[level].effectParam);
+                    effectRate = 1;
                     break;
             }
         }
-        else
-        {
-            expectedValue = expectedValue * effectNum;
-        }
-
-        return expectedValue;
+
+        return new ExpectedDetail(triggerCount, activeRatio, finishNum, effectRate);
     }
 
     /// <summary>
     /// どれくらい発動が望めるかどうかを決める処理です。
+    /// 発動率はここでは考慮せず、ExpectedDetailで掛けます。
     /// </summary>
     /// <param name="activeType"></param>
     /// <param name="activeParam"></param>
@@ -240,4 +278,50 @@
         return checkNo;
     }
 
+    /// <summary>
+    /// 1レベル分の期待値の内訳です。
+    /// </summary>
+    public class ExpectedDetail
+    {
+        public int triggerCount { get; private set; }
+        public int activeRatio { get; private set; }
+        public int finishNum { get; private set; }
+        public int effectRate { get; private set; }
+        public int expectedValue { get; private set; }
+
+        public ExpectedDetail(int triggerCount, int activeRatio, int finishNum, int effectRate)
+        {
+            this.triggerCount = triggerCount;
+            this.activeRatio = activeRatio;
+            this.finishNum = finishNum;
+            this.effectRate = effectRate;
+            expectedValue = CalcExpectedValue();
+        }
+
+        /// <summary>
+        /// 発動率をパーセントで返却する処理です。
+        /// </summary>
+        public double GetActivePercent()
+        {
+            return activeRatio * 100.0 / ACTIVE_RATIO_BASE;
+        }
+
+        private int CalcExpectedValue()
+        {
+            // The ratio is divided out last, so no part of the chance is lost before rounding.
+            double product = (double)triggerCount * finishNum * effectRate * activeRatio / ACTIVE_RATIO_BASE;
+
+            if (product >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            // 0 is kept for skills with no estimate; a small but positive value shows as 1.
+            if (product > 0 && product < 1)
+            {
+                return 1;
+            }
+            return (int)Math.Round(product, MidpointRounding.AwayFromZero);
+        }
+    }
+
 }
